The adventure facts change shared static state and leave most of it behind. They set GlobalState.time and GlobalState.site, point Card.state at their own AdventureState, and the opening fact deletes every file in Data/Characters. Only the variables fact puts anything back, and only the hero list. Whatever runs next in the same process inherits the clock, site, card state and an emptied character folder. Every fact should leave that state as it found it, so facts cannot depend on each other's leftovers. The Test and Modify facts should also check each rule on its own.

The facts in this class reach into several pieces of static state. The opening fact sets `GlobalState.site` to 0 and `GlobalState.time` to noon, and then drives the game, which rewrites `GlobalState.heroes` and moves the clock again. The opening, time and Tests facts assign `GlobalState.time` directly, and every call to `NewState` stores its state in `Card.state`. The header comment says so itself: these fields are set, and only `heroes` is put back afterwards.

The one restore is hand-rolled. The variables fact copies `GlobalState.heroes` into a local, replaces it, and writes the local back in a `finally` block. Nothing else in the class does this. After `PartyAdventuresInTheCityUntilAFightStartsABattle` finishes, the clock is wherever the battle left it, `GlobalState.site` is 0, and `Card.state` points at the adventure's state. The fact also deletes every file in Data/Characters and leaves only Lena.xml behind, so anything that lists characters afterwards sees one hero that a test wrote.

Restoring state by hand in each fact does not scale. The pattern in the variables fact would need a `try`/`finally` around every fact body, with one local per field, and a fact written later could easily leave it out. xUnit already has a hook for this. It builds a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. So the constructor can take a snapshot of the shared fields before any fact body runs, and `Dispose` can write them back whether the fact passed or threw. That moves the restore out of the facts, and a new fact gets it without any extra code.

Only the fields the facts actually assign are saved: `GlobalState.time`, `GlobalState.site`, `GlobalState.heroes` and `Card.state`. The file only ever writes these, so I store them in locals declared with `var` and write them back from a closure kept in a readonly `Action` field. The locals then take whatever types GlobalState and Card declare. Plain fields would force me to spell out types the file never names. Assigning 0 to `site` fits several numeric types, and `Card.state` is only known to accept an `AdventureState`. The closure avoids guessing either.

`GlobalState.date` is left out on purpose. The file only ever reads it. The midnight fact captures it into a local first and compares with `date + 1` and `date + 3`, so drift between facts does no harm as long as facts keep comparing against a value read inside the same fact. I say so in the header and next to that capture, so nobody later asserts an absolute date.

The character folder needs different handling, because the path only means something after `TestGame.Start` has run, and only the opening fact touches it. Rather than wrapping that whole fact in a `try`, the fact calls a small helper right after `TestGame.Start` and before the delete loop. The helper reads every file in Data/Characters into a dictionary of path to bytes and keeps it in a field. `Dispose` then empties the folder and writes each saved file back under the same path. Facts that never call the helper leave the field null, and the restore step returns at once for them. `Directory.GetFiles` returns paths relative to the same "Data/Characters" argument, so writing back to those keys lands in the same place. This probably holds because the working directory does not change between the fact and its `Dispose`.

The order inside `Dispose` matters a little. If restoring files throws, for example because a file is locked, the static fields should still go back. So the file restore runs in a `try` and the static restore runs in its `finally`.

For the opening fact, take a folder that holds a.xml and b.xml before the run. Today it ends with only Lena.xml in it, and `GlobalState.site` stays 0 after the fact. With the new lines, Dispose deletes Lena.xml, writes a.xml and b.xml back with their original bytes, and `site`, `time`, `heroes` and `Card.state` return to what the constructor saw.

With `Dispose` in place, the `try`/`finally` in the variables fact is redundant. I drop the local copy and the `finally`. The two `Assert.Equal` calls and the `Assert.Null` stay unchanged, and the comment now says that `Dispose` puts the old list back. Its lambda's locals do not clash with anything, since the constructor's locals are scoped there. The comment in `NewState` about `Card.state` also gains a note that the previous value comes back afterwards.

Some case sharpening belongs with this, because the Tests fact checks four attributes only in combination. At 720 minutes, `isday='true' time='0900-1700' istrue='$FLAG' isfalse='!NO'` passes. A failure to parse one attribute could be masked only if another attribute were ignored. Since all four hold together, each must also hold alone under the same state, so I assert each on its own.

At 20:00 the fact already shows that `isday='true'` fails, and at noon that `isday='false'` fails. So `isday='false'` should pass at 20:00, which pins down that the flag is compared rather than only checked for truth. I also add a range that contains 20:00, '1900-2100', so the time rule is seen to pass somewhere other than around noon.

In the Modify fact, a Modify with no Test is shown to apply only in the direction that turns `visible` on. I add the opposite: `<Modify type='visible' direction='false' />` with no Test must leave `visible` false. Otherwise an implementation that ignored `direction` and always set `true` would still pass.

What the snapshot cannot guarantee is isolation across test classes running in parallel. xUnit runs facts within one class one after another, which is what this relies on. Other classes that touch GlobalState would need the same treatment or a shared collection. That is outside this file's job, so I only document the per-fact contract in the header.

Afterwards, every fact starts from whatever the previous class left. Each fact still sets the clock and site it needs explicitly, as it does today, and only the restore of those fields has moved into `Dispose`.

@@ -5,7 +5,10 @@
  * AdventureState and stores it in Card.state, and Choose reads the current card back from there.
  * Choose acts as a player would: it runs the fade out, looks up the option's rectangle from
  * GetOptionAreas, then sends a move and a click inside it. The facts set static GlobalState fields
- * such as time, site and heroes, and only heroes is put back afterwards.
+ * such as time, site and heroes, and point Card.state at their own state. The class captures time,
+ * site, heroes and Card.state before every fact and puts them back in Dispose, and a fact that
+ * empties Data/Characters saves the folder first so that Dispose restores its files too. The date
+ * is only ever compared against a value read earlier in the same fact, so it is left to run on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,66 @@
 
 namespace Darklands.Tests
 {
-    public class AdventureTests
+    public class AdventureTests : IDisposable
     {
+        // Runs in Dispose and writes back what GlobalState and Card.state held when this instance
+        // was built.
+        private readonly Action restoreShared;
+
+        // The files of Data/Characters by path, or null when the running fact never saved them.
+        private Dictionary<string, byte[]> savedCharacters;
+
+        public AdventureTests()
+        {
+            // xUnit builds a new instance for every fact and disposes it once the fact ends, so
+            // these are the values the running fact found before it changed anything. The locals
+            // keep whatever types GlobalState and Card declare.
+            var time = GlobalState.time;
+            var site = GlobalState.site;
+            var heroes = GlobalState.heroes;
+            var cardState = Card.state;
+            restoreShared = () =>
+            {
+                GlobalState.time = time;
+                GlobalState.site = site;
+                GlobalState.heroes = heroes;
+                Card.state = cardState;
+            };
+        }
+
+        public void Dispose()
+        {
+            // The shared fields go back even when the files cannot be written.
+            try
+            {
+                RestoreCharacters();
+            }
+            finally
+            {
+                restoreShared();
+            }
+        }
+
+        /// <summary>
+        /// Copies every file in Data/Characters so that Dispose can put the folder back as it was.
+        /// Call it after TestGame.Start and before the fact changes the folder.
+        /// </summary>
+        private void SaveCharacters()
+        {
+            savedCharacters = Directory.GetFiles("Data/Characters").ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        private void RestoreCharacters()
+        {
+            // Facts that never called SaveCharacters leave the folder alone.
+            if (savedCharacters == null)
+                return;
+            foreach (string file in Directory.GetFiles("Data/Characters"))
+                File.Delete(file);
+            foreach (KeyValuePair<string, byte[]> saved in savedCharacters)
+                File.WriteAllBytes(saved.Key, saved.Value);
+        }
+
         /// <summary>
         /// The card library is keyed by each card's name attribute, so two cards with the same name
         /// make ToDictionary throw. The stores are temp (empty), site (CITY_NAME, FLAG) and data
@@ -41,7 +102,7 @@
                 variables_data = new Dictionary<string, string> { { "KEY", "value" } }
             };
             // Choose and the facts read the current card back through Card.state, so it must point
-            // at this state.
+            // at this state. Dispose puts the previous value back once the fact ends.
             Card.state = state;
             return state;
         }
@@ -78,8 +139,10 @@
         public void PartyAdventuresInTheCityUntilAFightStartsABattle()
         {
             TestGame.Start();
-            // With the folder emptied, Lena, written next, is the only character on disk, which
-            // the party assertion below relies on.
+            // The folder's files are copied first so that Dispose can bring them back. With the
+            // folder emptied, Lena, written next, is the only character on disk, which the party
+            // assertion below relies on.
+            SaveCharacters();
             foreach (string file in Directory.GetFiles("Data/Characters"))
                 File.Delete(file);
             Helpers.WriteToXml(new Character(true) { NickName = "Lena", EquipedWeapon = EquipmentDataProvider.GetNewWeapon("Club", 25) }, "Data/Characters/Lena.xml");
@@ -131,28 +194,20 @@
         public void VariablesComeFromTheirStoresOrSayWhatIsMissing()
         {
             AdventureState state = NewState();
-            List<Character> heroes = GlobalState.heroes;
-            // PARTY_ONE_NAME now resolves to Lena and slot two is empty. The old list goes back in
-            // finally because GlobalState is shared by every fact.
+            // PARTY_ONE_NAME now resolves to Lena and slot two is empty. Dispose puts the old list
+            // back because GlobalState is shared by every fact.
             GlobalState.heroes = new List<Character> { new Character { NickName = "Lena" }, null, null, null, null };
             state.variables_temp["GOLD"] = "12";
-            try
-            {
-                // The first sign picks the store: ! temp, ^ data, $ site, % party. A name missing
-                // from temp or site gives *MISSING VAR*, an empty party slot *MISSING PARTY*, an
-                // unknown party name *BAD GLOBAL VARIABLE*, and a bracket containing a space stays
-                // as written.
-                Assert.Equal("12 value Hafenburg Lena *MISSING VAR* *MISSING VAR* *MISSING PARTY* *BAD GLOBAL VARIABLE* [!two words]",
-                    state.InsertVariables("[!GOLD] [^KEY] [$CITY_NAME] [%PARTY_ONE_NAME] [!NONE] [$NONE] [%PARTY_TWO_NAME] [%BOGUS] [!two words]"));
-                // An unknown sign gives *BAD VARIABLE CLASS*, while a data name that is absent
-                // comes back as null instead of a marker.
-                Assert.Equal("*BAD VARIABLE CLASS*", state.GetVariable("#GOLD"));
-                Assert.Null(state.GetVariable("^NONE"));
-            }
-            finally
-            {
-                GlobalState.heroes = heroes;
-            }
+
+            // The first sign picks the store: ! temp, ^ data, $ site, % party. A name missing from
+            // temp or site gives *MISSING VAR*, an empty party slot *MISSING PARTY*, an unknown
+            // party name *BAD GLOBAL VARIABLE*, and a bracket containing a space stays as written.
+            Assert.Equal("12 value Hafenburg Lena *MISSING VAR* *MISSING VAR* *MISSING PARTY* *BAD GLOBAL VARIABLE* [!two words]",
+                state.InsertVariables("[!GOLD] [^KEY] [$CITY_NAME] [%PARTY_ONE_NAME] [!NONE] [$NONE] [%PARTY_TWO_NAME] [%BOGUS] [!two words]"));
+            // An unknown sign gives *BAD VARIABLE CLASS*, while a data name that is absent comes
+            // back as null instead of a marker.
+            Assert.Equal("*BAD VARIABLE CLASS*", state.GetVariable("#GOLD"));
+            Assert.Null(state.GetVariable("^NONE"));
         }
 
         [Fact]
@@ -164,6 +219,12 @@
             // At 720 it is day and inside 0900-1700, $FLAG is True and !NO is False, so all four
             // attributes hold.
             Assert.True(Adventure.Tests.Resolve(XElement.Parse("<Test isday='true' time='0900-1700' istrue='$FLAG' isfalse='!NO' />"), state));
+            // Each of the four also holds on its own, so none of them passes only because another
+            // attribute is read in its place.
+            Assert.True(Adventure.Tests.Resolve(XElement.Parse("<Test isday='true' />"), state));
+            Assert.True(Adventure.Tests.Resolve(XElement.Parse("<Test time='0900-1700' />"), state));
+            Assert.True(Adventure.Tests.Resolve(XElement.Parse("<Test istrue='$FLAG' />"), state));
+            Assert.True(Adventure.Tests.Resolve(XElement.Parse("<Test isfalse='!NO' />"), state));
             Assert.False(Adventure.Tests.Resolve(XElement.Parse("<Test isday='false' />"), state));
             Assert.False(Adventure.Tests.Resolve(XElement.Parse("<Test istrue='!NO' />"), state));
             // An element with no attributes passes.
@@ -172,6 +233,10 @@
             // At 20:00 (1200) it is neither day nor inside 0900-1700.
             Assert.False(Adventure.Tests.Resolve(XElement.Parse("<Test isday='true' />"), state));
             Assert.False(Adventure.Tests.Resolve(XElement.Parse("<Test time='0900-1700' />"), state));
+            // isday is compared with the clock, so isday='false' passes at night, and a range
+            // that contains 20:00 passes too.
+            Assert.True(Adventure.Tests.Resolve(XElement.Parse("<Test isday='false' />"), state));
+            Assert.True(Adventure.Tests.Resolve(XElement.Parse("<Test time='1900-2100' />"), state));
             // An attribute that Resolve does not know throws instead of being ignored.
             Assert.Throws<Exception>(() => Adventure.Tests.Resolve(XElement.Parse("<Test weather='rain' />"), state));
         }
@@ -190,6 +255,8 @@
             Assert.True(shown.visible);
             Assert.Equal("Go", shown.text);
             Assert.Equal(2, shown.spacers);
+            // The direction is applied as given, so a Modify with no Test can hide an option too.
+            Assert.False(NewOption(state, "<Option><Modify type='visible' direction='false' /></Option>").visible);
             // A missing direction or an unknown type throws while the option is being built.
             Assert.Throws<Exception>(() => NewOption(state, "<Option><Modify type='visible' /></Option>"));
             Assert.Throws<Exception>(() => NewOption(state, "<Option><Modify type='colour' direction='true' /></Option>"));
@@ -232,6 +299,8 @@
         {
             AdventureState state = NewState();
             GlobalState.time = 22 * 60;
+            // Dispose does not put the date back, so it is read here and every check below is
+            // relative to it.
             int date = GlobalState.date;
 
             // Going from 22:00 to 06:00 crosses midnight, so the date moves on by one and
